When reading a DenominationCount from a channel or parsing it from text fails partway, the object is left half-updated. A failed read of the count leaves a new denomination index next to the old count. A malformed string such as "{5, 6" without the closing brace still overwrites both fields before the error is raised. A caller that catches the exception and keeps the object ends up with a pair that never existed on the wire or in the text. Both operations should change the object only when the whole value has been read successfully. After any failure the object should keep its previous contents.

The class is a small value pair: an index into a cash unit's denomination array and a count of notes or coins of that denomination. It has two ways of being filled from outside. `get` reads it from an `IChannel`. `parse` reads it from an `IParser` in the brace-and-comma form that `toString` produces. Both write straight into the fields as each piece arrives.

In `get`, `denominationIndex = ch.getInt()` runs first and `count = ch.getInt()` second. If the second call throws a `ChannelException`, the first assignment has already happened. The comment inside `get` even says so: "If this read throws, denominationIndex has already been replaced." That comment records the weakness but does nothing to prevent it. Take an object holding (3, 10) and a channel that yields 7 and then fails. After the exception the object holds (7, 10). That index and count never belonged together.

`parse` has the same problem and it is worse. It assigns `denominationIndex` after the opening brace and `count` after the comma. Only then does it check for the closing brace. Start from (3, 10). With the text "{5, x}" the count fails to parse, and the object is left as (5, 10). With "{5, 6" both integers parse fine but `parseChar('}')` throws a `ParseException`. By then the object is already (5, 6), so input the parser rejected has been fully absorbed anyway. A caller that treats the exception as "nothing was read" is wrong in both cases.

The fix is to read everything into locals first and assign the fields only at the end. In `get` that means two locals filled from the two `getInt` calls, then both fields assigned. In `parse` the locals are filled between the brace and comma checks. The fields are assigned only after `parseChar('}')` returns. Any exception then leaves the object untouched, because nothing is stored until the last read has succeeded.

I considered catching the exception, restoring the old values and rethrowing. That keeps the field-by-field style, but it adds try/catch blocks around what are two and five calls. It also risks swallowing or changing the exception if written carelessly. It also briefly exposes the mixed state to anyone reading the object from another thread. Using locals is shorter and involves no exception handling at all. The thrown exception stays the same object with the same type, as the `Throws` attributes declare.

I also considered building a fresh `DenominationCount` and copying it over. That gains nothing over two locals and allocates for no reason. The fields are plain ints, so locals are the natural staging area.

The order of reads must not change. `put` writes `denominationIndex` then `count`, and the wire format depends on `get` reading in that same order. The locals are read in that order, so the protocol stays the same. The text format also stays the same: the same characters are demanded in the same sequence, and only the moment the fields are written moves. On success both methods end with exactly the values they would have stored before, so every caller that works today gets the same result. That includes codec round trips of values like (3, 4) inside an `AmountDetail`.

One limit must be stated honestly. The object no longer changes on failure, but the channel or parser has still consumed whatever it read before the error. If the first `getInt` succeeded and the second failed, that int is gone from the stream. The channel is probably unusable after a `ChannelException` anyway. This class cannot rewind it, and it should not pretend to. The improvement is only that the object's own state stays consistent. The comments should say exactly that and nothing more.

Several comments become false or incomplete. The comment inside `get` about `denominationIndex` already being replaced must go, because after the change it is no longer true. The comment in `parse` should add that nothing is stored until the closing brace is read. The header comment says the no-argument constructor leaves the fields at zero "until get, parse or the setters fill them". It should now also say that a failing `get` or `parse` leaves the pair as it was. Otherwise a zero-initialised object that failed to parse might be assumed to hold partial data. The field comment about there being no range check stays accurate and is left alone.

Edge cases: a default-constructed object that fails in `get` on the first read keeps (0, 0). This was already true, because the first assignment never happened. A failure on the second read now also keeps (0, 0), where before it kept the freshly read index with a zero count. A successful read of any int values, including negative ones, behaves exactly as before, since no range check is introduced. The setters are unaffected: each sets a single field and cannot be half-done.

A test should pin down several cases. First, a channel stub that returns one int and then throws `ChannelException`: after calling `get` on (3, 10), the object should still report index 3 and count 10. Second, parsing "{5, 6" into a (3, 10) object should raise `ParseException` and leave (3, 10). The same should hold for "{5, x}". Finally, a round trip through `put` and `get`, and through `toString` and `parse`, should still produce (3, 10) unchanged. That confirms the success path is identical.

@@ -2,7 +2,10 @@
  * Pairs a denomination index with a count, both ints, and moves the pair over an IChannel or to
  * and from text. put and get keep the order index then count. parse accepts the brace-and-comma
  * layout that toString writes. The no-argument constructor leaves both fields at zero until get,
- * parse or the setters fill them.
+ * parse or the setters fill them. get and parse assign the fields only after every read has
+ * succeeded, so a ChannelException or ParseException leaves the pair exactly as it was before
+ * the call. The channel or parser itself is not rewound; whatever it consumed before the
+ * failure stays consumed.
  */
 namespace com.wn.retail.cm.posif
 {
@@ -49,9 +52,13 @@
 		[global::IKVM.Attributes.Throws(new string[]{"com.wn.retail.cm.posif.ChannelException"})]
 		public void  get(IChannel ch)
 		{
-			denominationIndex = ch.getInt();
-			// If this read throws, denominationIndex has already been replaced.
-			count = ch.getInt();
+			// Both values are read into locals first, in the order put writes them, so that a
+			// failed read leaves this object unchanged instead of pairing a new index with the
+			// old count.
+			int newDenominationIndex = ch.getInt();
+			int newCount = ch.getInt();
+			denominationIndex = newDenominationIndex;
+			count = newCount;
 		}
 		
 		public int getDenominationIndex()
@@ -92,12 +99,15 @@
 		public void  parse(IParser p)
 		{
 			// Reads both fields as ints in toString order, between braces and separated by one
-			// comma.
+			// comma. Nothing is stored until the closing brace has been read, so a ParseException
+			// at any point, including a missing '}', leaves both fields unchanged.
 			p.parseChar('{');
-			denominationIndex = p.parseInt();
+			int newDenominationIndex = p.parseInt();
 			p.parseChar(',');
-			count = p.parseInt();
+			int newCount = p.parseInt();
 			p.parseChar('}');
+			denominationIndex = newDenominationIndex;
+			count = newCount;
 		}
 	}
 }
